Linking two neighbouring channels with one of the link buttons only records the pair. The two bars keep whatever gain and mute they had until someone next drags or mutes one of them. Dragging then snaps the partner to the dragged level. A mute difference survives drags entirely, because only a mute click mirrors mute. Linking a pair should make both channels match straight away: the same gain and the same mute, in the model, on the bars and on the device. The channel the user is working on should set the level.

Today link_Click strips the "btn_" prefix from the button name and then does one of two things. If the button is Selected, it adds the pair string, such as Out2_Out3, to AppCommon.GainLink. Otherwise it removes the pair if it is present. Nothing else happens at that moment. The pair is only acted on later, when level_ValueChanged, level_BarMouseUp, level_MuteButtonClick or tm_Send_Elapsed call AppCommon.FindOtherChannel and mirror the change onto the partner.

That leaves a gap at the moment of linking. Say Out2 sits at -10 and is unmuted, and Out3 sits at 0 and is muted. After the link button is pressed, both bars and both model entries stay exactly as they were. The device keeps playing the two channels at different levels, although the panel now claims they are linked.

The first drag on Out2 to -8 sets Out3's value to -8 in level_ValueChanged. The timer or the release then sends both frames. Mute is different: level_ValueChanged and level_BarMouseUp only copy Gain.Value, so Out3 stays muted while Out2 is unmuted. That lasts until someone clicks a mute button on one of them. A linked pair with mismatched mute is exactly the kind of state linking is meant to rule out.

What I want is for a newly selected link to align the pair at once. The follower's model entry gets the leader's Gain.Value and Gain.Mute. Its bar's Value and MuteValue are set to match, and one frame goes out for the follower with Cmd.DevGain, the same command the other handlers use for GainList entries. The leader does not change, so it needs no frame.

The next question is which channel leads. The simplest rule is the first channel named in the pair, since the names are written low channel first. That ignores what the user has just been doing, though. The form already tracks the active channel in _chn, which level_MouseDown sets when a channel bar is pressed and InitilFrom resets to Out0.

If the user has been adjusting Out3 and then links Out2_Out3, they expect Out3's level to win. So I use this rule: when _chn equals the second channel of the pair, that channel leads and the first follows. In every other case the first channel leads. Clicking a link button does not touch _chn, because the buttons are SelectButtons and only LevelBars get the MouseDown handler. So _chn still names the last channel bar pressed when the link is made.

With the first example and _chn at Out0, Out2 leads. Out3 becomes -10 and unmuted, and one frame for Out3 is sent. If _chn is Out3, Out3 leads. Out2 becomes 0 and muted, and one frame for Out2 is sent.

I put this in its own private method that takes the pair string, rather than inlining it in link_Click. That keeps link_Click readable, and the alignment logic has its own guards. The method splits the pair on the underscore and returns if it does not get exactly two names.

It then reads the device model the same way every handler does, from CSysMess.CurDevRow["mess"]. It acts only if both names are in GainList. That matches the existing behaviour: level_ValueChanged, level_BarMouseUp and level_MuteButtonClick mirror partners only inside GainList, and the McuGainList branches never look for a partner. So a pair not held there in full is simply left alone. The method also checks that the follower's bar really exists on pnl before writing to it.

The copy comes from the leader's model entry rather than its bar. The model is what RefreshForm loaded and what the handlers keep current, so the two should agree. Reading the model also keeps the sent frame and the model identical by construction.

Timing with tm_Send needs care. A drag on one of the two channels may still have a timer send pending when the button is pressed. If that send went out after the alignment frame, it would come from the model, which now holds aligned values, so the result would probably still be right. The order on the wire would be odd, though.

So in the selected branch I flush any pending send first, by calling tm_Send_Elapsed directly as the other handlers already do, and only then add the pair and align. Doing the flush before the Add means the pending send goes out under the old, unlinked state: it sends the pending channel's own entry and no partner frame. The alignment frame then follows.

I leave the unselect branch alone. Unlinking needs no alignment, and the task does not ask me to change how removal treats a pending send.

One thing to check is whether setting LevelBar.Value or MuteValue from code raises ValueChanged or MuteButtonClick. level_ValueChanged already sets the partner's Value from code, and RefreshForm sets every bar on each refresh. If that raised ValueChanged, every refresh would schedule sends. So it probably does not fire on programmatic sets.

If it did fire, the only effect would be an extra timer send of the follower and its now-linked partner with the same aligned values, which is harmless. Unselecting still only removes the pair. RefreshForm still does not send anything or align pairs for a newly selected device, so loading a device keeps its stored levels as before.

Two comments describe linking and become incomplete. The header says pairs in AppCommon.GainLink are mirrored, and the constructor comment describes the SelectButtons as the link buttons. I extend both to say that selecting a link first brings the pair to matching gain and mute. I also reword the comment in link_Click about how Selected is read.

A test should pin down several cases. Linking a pair with different values and mute leaves the follower equal to the leader in both model and bar, and the leader unchanged. With _chn set to the second channel of the pair, the direction reverses. Linking a pair whose channels already match still leaves them matching. Unlinking changes no values. After linking, a drag on either bar keeps both equal, as it does today.

@@ -5,7 +5,8 @@
  * copies model values into the bars, and the event handlers copy them back. Drags are batched
  * through tm_Send, while mouse release and mute clicks build frames at once: Cmd.DevGain for
  * GainList entries and 0x1A for McuGainList entries. Pairs listed in AppCommon.GainLink are
- * mirrored in both the model and the partner bar.
+ * mirrored in both the model and the partner bar. Selecting a link first brings the pair to the
+ * same gain and mute, led by the active channel when it belongs to the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
                 else if (con is SelectButton)
                 {
                     // The SelectButtons are the four link buttons, and each one's name encodes the
-                    // channel pair it joins.
+                    // channel pair it joins. Selecting one also brings that pair to matching gain
+                    // and mute.
                     con.Click += new EventHandler(link_Click);
                 }
             }
@@ -315,11 +317,16 @@
             // kept in AppCommon.GainLink.
             string name = button.Name.Replace("btn_", "");
 
-            // Selected is read as it stands when Click is raised: if selected, the pair is added;
-            // otherwise it is removed if present.
+            // Selected is read as it stands when Click is raised: if selected, the pair is added
+            // and its two channels are brought to the same gain and mute; otherwise it is removed
+            // if present and the channels keep the values they have.
             if (button.Selected)
             {
+                // A pending timer send goes out first, under the unlinked state, so it cannot
+                // follow the aligned frame.
+                if (tm_Send.Enabled) tm_Send_Elapsed(tm_Send, null);
                 AppCommon.GainLink.Add(name);
+                AlignLinkedPair(name);
             }
             else
             {
@@ -328,6 +335,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings the two channels of a newly linked pair to the same gain and mute, so the link
+        /// starts from matching levels instead of keeping the offset the bars had. The active
+        /// channel (_chn) leads when it belongs to the pair; otherwise the first channel named in
+        /// the pair leads. Only the follower's model entry, bar and frame change.
+        /// </summary>
+        private void AlignLinkedPair(string pair)
+        {
+            string[] names = pair.Split('_');
+            if (names.Length != 2)
+                return;
+
+            string leader = names[0];
+            string follower = names[1];
+            if (_chn == follower)
+            {
+                leader = names[1];
+                follower = names[0];
+            }
+
+            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
+            // Linked partners are mirrored only inside GainList, as in the value and mute
+            // handlers, so a pair not held there in full is left as it is.
+            if (!mess.GainList.ContainsKey(leader) || !mess.GainList.ContainsKey(follower))
+                return;
+
+            LevelBar levelFollower = pnl.Controls[follower] as LevelBar;
+            if (levelFollower == null)
+                return;
+
+            mess.GainList[follower].Gain.Value = mess.GainList[leader].Gain.Value;
+            mess.GainList[follower].Gain.Mute = mess.GainList[leader].Gain.Mute;
+            levelFollower.Value = mess.GainList[follower].Gain.Value;
+            levelFollower.MuteValue = mess.GainList[follower].Gain.Mute;
+            FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.GainList[follower], (ushort)Cmd.DevGain);
+        }
+
         #region ILangForm 成员
 
         /// <summary>
